The field weakening page can show the wrong parameter editors for the active mode. Right after initialisation nothing matches the flux current ratio, voltage utilization and integral action time editors to the mode, so they can appear when the mode is not AVS or when the drive lacks the parameter. When a new mode is chosen and accepted, the editors can also end up reflecting the mode read back rather than the accepted one. The editors should always agree with the selected mode in both situations, and the raw mode editor should stay hidden, so users never see settings that do not apply.

The rule for which editors are shown already exists in RefreshEditorVisibility. It starts from Collapsed and switches to Visible only for a suitable SelectedMode, which is AVS. The trouble is not the rule but when it runs. Init never runs it, and the SelectedMode setter runs it one step too early. RefreshView does it in the right order, after the modes have been read again, so that path is my reference for the other two.

In Init the sequence ends with the awaited collector refresh, and nothing decides editor visibility afterwards. The editors are built with only Mode collapsed, so the flux current, voltage and integral action time editors start out showing. Take a channel whose mode is something other than AVS: under the present lines all three are still showing when Init finishes, and they stay so until a later RefreshView happens to correct them. With the new lines the rule runs as soon as the collector refresh completes, and all three are collapsed. In AVS mode, an editor whose ParaData is null is collapsed too, while the others stay shown.

The call in Init has to come after the await, not before it. The rule depends on ParaData, which the collector refresh probably fills, so an earlier call could hide editors that do apply. I considered having Init call the view model's own RefreshView instead, but that would read the modes a second time and refresh the motor chart during start-up, which Init does not do today. Applying the visibility rule alone is the smaller change in behaviour.

RefreshView carries one more step that Init lacks: it collapses the Mode editor after each collector refresh, because the mode is written through SelectedMode instead. Init performs a collector refresh as well, so it has the same need. Rather than repeat that step, I move it into RefreshEditorVisibility, where every path that settles the editors gets it. It goes first, ahead of the work on the other three, and keeps its null check. RefreshView then collapses Mode slightly later than before, after the modes are read, but with the same end state.

In the setter, the accepted value reaches selectedMode only after RefreshEditorVisibility has run. The visibility is therefore computed from whatever RefreshSupportedModes left in the field. In the ordinary case that is probably the new mode already, but the assignment guarded by written only makes sense if the two can differ. Suppose the field holds a non-AVS mode, the user picks AVS, the write is valid, and the read-back still leaves the old mode. Today the editors are collapsed and only then does SelectedMode become AVS, so the page says AVS and hides its settings. The opposite switch leaves AVS settings on show under another mode.

Assigning the accepted value between the two refreshes cures this. It must stay after RefreshSupportedModes, since that call may overwrite the field, and it must come before the visibility rule, which reads it. With the same input, selectedMode is AVS when the rule runs and the editors with parameter data become visible. If the write is not valid, written is false, the mode that was read back stays, and visibility follows that mode exactly as it does now. The catch branch already refreshes in the right order and needs nothing.

One small side effect is that the IsActSetValueNotSame notification on Mode is now raised when selectedMode already holds the accepted value. I see no harm in that, and the closing SelectedMode notification is still raised on success and failure alike. The view code also sets RequestDownloadFired on Mode; hiding that editor in a shared place does not alter the object or its notifications.

Tests should pin down Init with a non-AVS mode and with AVS, including one editor without ParaData, and check that Mode is collapsed each time. For the setter, the telling case is a valid write whose read-back still reports the previous mode, tried in both directions, plus an invalid write where the editors must follow the mode that was read back.

@@ -81,6 +81,10 @@
 
                 Visibility = IsFWSupported ? Visibility.Visible : Visibility.Collapsed;
                 await ParaViewExColl.RefreshView(TcDMRefreshMode.Normal, true);
+
+                // Runs after the collector refresh, because the rule also depends on the ParaData
+                // of each editor.
+                RefreshEditorVisibility();
             }
             else
                 Visibility = Visibility.Collapsed;
@@ -94,11 +98,6 @@
                     return false;
 
                 await paraViewExColl.RefreshView(eRequestMode, false);
-
-                // The mode editor stays collapsed after each refresh, because the SelectedMode
-                // setter writes the mode parameter instead.
-                if(Mode != null)
-                    Mode.Visibility = Visibility.Collapsed;
 
                 // The order matters. Modes are read again before editor visibility, which depends
                 // on SelectedMode, and the settings are copied to the motor block before its chart
@@ -181,7 +180,8 @@
             int? chiIndex = DrvTree == null ? (int?)null : (DrvTree as DMInverterChannelType).ChnId;
 
             // Each editor is keyed by a drive parameter name and the channel index. Only Mode
-            // starts collapsed; RefreshEditorVisibility sets the visibility of the other three.
+            // starts collapsed, and RefreshEditorVisibility keeps it that way; the same method sets
+            // the visibility of the other three.
             paraViewExColl.AddParaViewModelEx(Mode = new ParaViewModelEx(DriveManagerParaNames.CurrentControl_FieldWeakeningModeSM, chiIndex, 0)
             { DisplayName = Culture.Strings.Field_weakening_mode, Visibility = Visibility.Collapsed, Alignment = Orientation.Horizontal});
             paraViewExColl.AddParaViewModelEx(FluxCurrentPercentage = new ParaViewModelEx(DriveManagerParaNames.CurrentControl_FieldWeakeningCurrent, chiIndex, 0)
@@ -260,10 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Matches the visibility of all four editors to the selected mode. Must run after every
+        /// collector refresh and after every change of selectedMode.
+        /// </summary>
         private void RefreshEditorVisibility()
         {
             try
             {
+                // The mode editor stays collapsed in every mode, because the SelectedMode setter
+                // writes the mode parameter instead.
+                if (Mode != null)
+                    Mode.Visibility = Visibility.Collapsed;
+
                 Visibility v = Visibility.Collapsed;
                 // The three editors show only in AVS mode, and each one only when its ParaData
                 // exists. For example, AVS mode with a null VoltageUtil.ParaData hides voltage
@@ -345,11 +354,13 @@
 						// This refresh reads selectedMode again before the assignment below, so
 						// after a failed write the mode that was read back stays in place.
 						RefreshSupportedModes();
+						// The accepted mode must be in place before the editor visibility is
+						// worked out, because that depends on SelectedMode.
+						if (written)
+							selectedMode = value;
 						RefreshEditorVisibility();
 						RefreshMotorSettingBlockVM();
 						Mode.RaisePropertyChanged("IsActSetValueNotSame");
-                        if (written)
-                            selectedMode = value;
 					}
 					catch(Exception)
 					{
